The magnitude error, phase error and EVM graphs in the error view only get their marker trace names once something has read the view's graph list. Code that identifies a graph by name before then sees the wrong name. The names should be correct as soon as the view is built.

The only place here that gives the three default graphs their MarkerTrace names is the getter that builds the graph list. AssignResultControls sets the window order on the panes and finishes without touching the graph names. The name of a graph therefore depends on whether someone has already asked for the list, which is an odd thing for a freshly built view to depend on. The program's container constructs the view and calls DrawResults on it, and nothing in those two steps guarantees a read of the list in between.

Take a new view and look at the phase error graph directly. Today its Name is whatever the control itself left there, and it turns into "PhaseError" only after the first read of the list. With the naming also done at the end of AssignResultControls, it is "PhaseError" from the start. A caller that reads the list first gets the same three graphs, in the same order and with the same names, as it does now.

I could move the assignments out of the getter altogether, which would make reading the list free of side effects. That relies on each control keeping one DefaultGraph object for its whole life, which is probably so but still has to be checked. If a control ever swapped its graph, the list would then hand out an unnamed one. Keeping the naming in the getter preserves what its callers rely on, and assigning the same name again does no harm. Since two places now need the same three assignments, I put them in one private method so they cannot drift apart.

The new call needs DefaultGraph to exist once each control's constructor has returned. That is probably true, but it should be confirmed by building the view. A test should construct the view, check the three names through the controls' graphs without reading the list, then read the list and check that names and order match.

@@ -108,6 +108,20 @@
             m_phaseErrorResultControl.NextWindowOrder = 2;
             m_cdpResultControl.NextWindowOrder = 3;
             m_resultMetricsControl.NextWindowOrder = 4;
+
+            NameGraphs();
+        }
+
+        /// <summary>
+        /// Gives each default graph its MarkerTrace name. Called while the view is built, so the
+        /// names do not depend on Graphs having been read, and again by Graphs so that the list
+        /// it returns always carries them.
+        /// </summary>
+        private void NameGraphs()
+        {
+            m_magErrorResultControl.DefaultGraph.Name = MarkerTrace.MagError.ToString();
+            m_phaseErrorResultControl.DefaultGraph.Name = MarkerTrace.PhaseError.ToString();
+            m_cdpResultControl.DefaultGraph.Name = MarkerTrace.Evm.ToString();
         }
 
         /// <summary>
@@ -133,9 +147,7 @@
             get 
             { 
                 ArrayList graphs = new ArrayList();
-                m_magErrorResultControl.DefaultGraph.Name = MarkerTrace.MagError.ToString();
-                m_phaseErrorResultControl.DefaultGraph.Name = MarkerTrace.PhaseError.ToString();
-                m_cdpResultControl.DefaultGraph.Name = MarkerTrace.Evm.ToString();
+                NameGraphs();
                 graphs.Add(m_magErrorResultControl.DefaultGraph);
                 graphs.Add(m_phaseErrorResultControl.DefaultGraph);
                 graphs.Add(m_cdpResultControl.DefaultGraph);
